The account client tests cover the happy paths and two bad Ids on the single read, but the awkward inputs around them go unchecked. A filter value that matches no account, a page number past the last page, metrics sent to an account that does not exist, and an Id that is only whitespace are all untested. A regression in any of them would pass unnoticed. Add cases that pin each of these down: an empty result for no match, an empty page past the end, a failure for an unknown account, and a rejection for a blank Id.

The summaries test stores two accounts. One has the awkward customer id containing a single quote and a backslash, and the other has "c2". It filters on the awkward value and asserts that exactly that account comes back. It also asks for page 2 of size 1 and asserts the second account. What it never shows is that a filter can come back empty. A filter builder that dropped or mangled the quote and backslash, or fell back to no filter at all, could still pass as long as the first account happened to be the single hit. I want one more query in the same test. It uses a value that differs from the stored one only by those two characters, "c1", and it must return no items.

Paging has the same gap at the other end. The comment says page 2 of size 1 becomes LIMIT 1 OFFSET 1. By the same rule, page 3 of size 1 becomes OFFSET 2. With only two accounts stored, that is past the last row, and the correct answer is an empty Items list rather than an exception or a wrap back to the first page. This needs its own test with its own two accounts, because the existing test's data and assertions are already tuned to the filter case, and mixing them would blur what each test pins down.

For the metrics update, the current test only exercises an Id that exists. The single read already has a companion test where an Id of "unknown" throws HttpRequestException. The update sends a PATCH to the same kind of record path, so it probably surfaces a not-found the same way. A test that sends metrics for "unknown" and expects HttpRequestException keeps the two operations consistent. It also makes sure the client does not swallow a failed write and leave a caller thinking the metrics were stored.

For the Id check, the last test shows that an empty string is rejected with a ValidationException before any request goes out. The query probably carries a required-style annotation from System.ComponentModel.DataAnnotations, which treats a whitespace-only string as missing just like an empty one. If that holds, " " and "\t" should be rejected the same way and never reach the server as a malformed path. If someone later swaps the annotation for a plain null-or-empty check, those values would slip through, and I want a test that fails when that happens. A Theory with two InlineData rows keeps this compact, and the existing test for "" and "unknown" stays exactly as it is.

I considered folding the blank-Id cases into the existing rejection test as extra ThrowsAsync lines. A Theory reports each input separately, though, and the file already uses xunit, so Theory and InlineData need no new import. Null is left out on purpose. The Id property is probably a non-nullable string, and passing null there only invites compiler warnings without saying anything new.

Two examples show the difference. With the current lines, a filter builder that turned @"c'1\" into "c1" would fail the existing test, since "c1" matches nothing stored and the single-hit assertion fires on that empty result. With the new "c1" query, that builder would still return nothing, so the new check is aimed the other way. It guards against loose matching that returns the awkward account for a nearby value. For paging, PageNumber 3 with PageSize 1 over two accounts gives OFFSET 2, and the new test expects Assert.Empty on Items.

Nothing outside the tests changes. No assertion is dropped or loosened: the existing filter and page checks stay, and the new query is added next to them. The new tests use only what the file already calls: PutInAsync, client.HandleAsync with the same query and command types, AccountIdentifier, and the xunit asserts.

What these tests pin down is clear. An unmatched filter yields an empty page, not an error. A page past the end is empty, not wrapped or failing. Updating metrics on a missing account fails loudly with HttpRequestException. A whitespace-only Id is refused with ValidationException before any HTTP call is made.

@@ -39,6 +39,8 @@
         await PutInAsync("Account", new { Name = "Second", ChargifyCustomerId__c = "c2" });
 
         var filtered = await client.HandleAsync(new AccountGetAllSummariesQuery { ChargifyCustomerId = @"c'1\" });
+        // The same value without the quote and backslash must not match the stored one.
+        var none = await client.HandleAsync(new AccountGetAllSummariesQuery { ChargifyCustomerId = "c1" });
         // Page 2 of size 1 becomes LIMIT 1 OFFSET 1, and with ORDER BY Id the second-created
         // account is the one returned.
         var page = await client.HandleAsync(
@@ -46,6 +48,20 @@
 
         Assert.Equal(first, Assert.Single(filtered.Items).Id);
         Assert.Equal("Second", Assert.Single(page.Items).Name);
+        Assert.Empty(none.Items);
+    }
+
+    [Fact]
+    public async Task GetAllSummaries_returns_an_empty_page_past_the_last_one()
+    {
+        await PutInAsync("Account", new { Name = "First" });
+        await PutInAsync("Account", new { Name = "Second" });
+
+        // Page 3 of size 1 becomes OFFSET 2, which is past both stored accounts.
+        var page = await client.HandleAsync(
+            new AccountGetAllSummariesQuery { PageParameters = new() { PageNumber = 3, PageSize = 1 } });
+
+        Assert.Empty(page.Items);
     }
 
     [Fact]
@@ -63,9 +79,28 @@
     }
 
     [Fact]
+    public async Task UpdateMetrics_fails_on_an_unknown_account()
+    {
+        await PutInAsync("Account", new { Name = "Acme" });
+
+        await Assert.ThrowsAsync<HttpRequestException>(() => client.HandleAsync(
+            new AccountCommand<AccountUpdateMetricsRequest>(new AccountIdentifier("unknown"),
+                new AccountUpdateMetricsRequest { ScanCountLink = 5 })));
+    }
+
+    [Fact]
     public async Task GetById_rejects_an_empty_Id_and_fails_on_an_unknown_one()
     {
         await Assert.ThrowsAsync<ValidationException>(() => client.HandleAsync(new AccountGetByIdQuery { Id = "" }));
         await Assert.ThrowsAsync<HttpRequestException>(() => client.HandleAsync(new AccountGetByIdQuery { Id = "unknown" }));
     }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public async Task GetById_rejects_a_whitespace_Id(string id)
+    {
+        // A blank Id is refused before any request is sent, just like an empty one.
+        await Assert.ThrowsAsync<ValidationException>(() => client.HandleAsync(new AccountGetByIdQuery { Id = id }));
+    }
 }
